A parking spot can turn its gate type and name codes into text like "GATE_MEDIUM" or "GATE_B 5", but nothing goes the other way. Anyone editing or building parking data has to work out the codes by hand from a name, repeating the tables this class already holds. The gate type and gate name should also be settable from those same strings, storing the matching codes and gate number. Every name the class can produce should read back to codes that produce the same name again. Unknown names should be rejected clearly rather than stored as garbage. Reading the names must give exactly what it gives today.

Today `GateType` and `GateName` are read-only properties, each built around a switch over the raw code. `GateType` maps codes 2 to 13 to fixed strings and sends everything else, including 0, 1, 14 and 15, to "RAMP_GA". `GateName` returns an empty string for code 0, a fixed prefix plus `gateNumber` for codes 1 to 11, and for anything else builds "GATE_" plus the character `65 - 12 + gateNameCode` plus the number. The knowledge of which code means which name lives only inside those switches, so there is no way to go from a name back to a code.

This matters for anyone who changes a parking spot rather than just reading one. To turn "GATE_B 5" into a code, a caller has to know that lettered gates start at 12 and that B is the second letter, which means copying the switch logic somewhere else. Two copies of the same table will drift.

Adding a separate pair of static lookup methods beside the switches would leave the mapping written out twice in this very class. Instead I move both mappings into static string arrays indexed by code, and have the getter and a new setter share them. `gateTypeNames` holds null at index 0 and then "RAMP_GA" through "VEHICLES" at indices 1 to 13. `gateNamePrefixes` holds "" at index 0 and "PARKING" through "DOCK" at indices 1 to 11, so its length, 12, is exactly the first lettered code. Giving the properties setters keeps their names. The constructor and every existing read of the properties compile and behave as before. The fields stay public and writable as they are.

The getters have to keep producing exactly the same strings. For `GateType`, codes 1 to 13 now come from the array and anything outside that range, which is 0, 14, 15 or any other stored value, still returns "RAMP_GA". For `GateName`, code 0 still returns "". Codes 1 to 11 return the prefix, a space and the number, and every other value, negative ones included, still goes through the same character formula as the old default branch. A spot with `gateNameCode` 13 and `gateNumber` 5 still reads as "GATE_B 5", and `gateTypeCode` 9 still reads as "GATE_MEDIUM".

The type setter searches the array from index 1 and stores the first match. "RAMP_GA" has several codes that read as it, and I store 1, the code the table lists under that name. Codes 0, 14 and 15 only reach that name as fallbacks. Setting "GATE_MEDIUM" stores 9. An unknown string throws an ArgumentException that names the value, since silently storing the fallback code would hide a typo.

The name setter treats a null or empty string as code 0 and clears `gateNumber` to 0, because code 0 never shows its number and a leftover number would be invisible state. Otherwise it splits at the last space. The tail must parse with `int.TryParse`, and a missing space, a leading space or a non-numeric tail throws. The head is looked up in `gateNamePrefixes` starting from index 1, so the empty prefix never matches. If it is not found, the head must be "GATE_" followed by exactly one character no lower than 'A', compared ordinally, and the code is 12 plus that character's distance from 'A'. That is the inverse of the getter's formula. Setting "GATE_B 5" gives code 13 and number 5, and "GATE 5" gives code 10 and number 5.

There are edge cases in the lettered branch. The getter turns codes above 37 into characters past 'Z', such as '[' for 38. I accept any character from 'A' upward so that those names also read back to the code they came from, rather than limiting the setter to A to Z and breaking the round trip for data that already holds such codes. The same rule means "GATE_a 1" maps to code 44, which the getter turns back into "GATE_a 1". That is consistent, though not a letter-insensitive match. I keep names case-sensitive throughout because the format names are upper case and guessing would hide errors. Negative gate numbers survive because the getter writes "-3" and `TryParse` reads it back. A name such as "PARKING" with no number is rejected rather than given a default number.

Both setters need `ArgumentException`, and the name setter needs `StringComparison` and `Array.IndexOf`, so the file gains `using System;`. The header comment says the class turns codes into names, which would become incomplete, so it should also mention going back. The getter comment that says codes 0, 1, 14 and 15 all fall through to "RAMP_GA" is no longer literally true for 1, which now comes from the table, so I reword it.

Every existing use of the class keeps working. The parking section builds spots through the unchanged constructor and adds ICAO codes to the unchanged list. Nothing that reads `GateType` or `GateName` can tell the difference.

A test should read every type code from 0 to 15 and compare against the strings the old switch gave. It should do the same for name codes 0 to 40 with a few gate numbers, including negatives. Then, for each of those, it should assign the read name back to a fresh spot and check the name reads the same. For types, code 1 should come back for "RAMP_GA" and codes 2 to 13 should come back unchanged. Rejection cases should include "GATE", "GATE_AB 1", "FOO 1", "GATE x" and " 5". Assigning "" should leave both name fields at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one decoded parking spot from a ParkingSubSection and turns its numeric codes into the
- * names used in the format.
+ * names used in the format, and those names back into codes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BellaRia.Bgl
@@ -27,6 +28,20 @@
 
         public List<string> icaoCodes = new List<string>();
 
+        // Index is the gate type code; code 0 has no entry of its own.
+        private static readonly string[] gateTypeNames =
+        {
+            null, "RAMP_GA", "RAMP_GA_SMALL", "RAMP_GA_MEDIUM", "RAMP_GA_LARGE", "RAMP_CARGO", "RAMP_MIL_CARGO",
+            "RAMP_MIL_COMBAT", "GATE_SMALL", "GATE_MEDIUM", "GATE_HEAVY", "DOCK_GA", "FUEL", "VEHICLES"
+        };
+
+        // Index is the gate name code; codes from the array length (12) up are lettered gates.
+        private static readonly string[] gateNamePrefixes =
+        {
+            "", "PARKING", "N_PARKING", "NE_PARKING", "E_PARKING", "SE_PARKING", "S_PARKING", "SW_PARKING",
+            "W_PARKING", "NW_PARKING", "GATE", "DOCK"
+        };
+
         public TaxiwayParking(int index, int gateNameCode, int gateNumber, int gateTypeCode, double latitude, double longitude, double heading, double radius,
             double teeOffset_1, double teeOffset_2, double teeOffset_3, double teeOffset_4)
         {
@@ -49,24 +64,19 @@
         {
             get
             {
-                // gateTypeCode holds 4 bits, 0 to 15; codes 0, 1, 14 and 15 fall through to
-                // "RAMP_GA".
-                switch (gateTypeCode)
-                {
-                    case 2: return "RAMP_GA_SMALL";
-                    case 3: return "RAMP_GA_MEDIUM";
-                    case 4: return "RAMP_GA_LARGE";
-                    case 5: return "RAMP_CARGO";
-                    case 6: return "RAMP_MIL_CARGO";
-                    case 7: return "RAMP_MIL_COMBAT";
-                    case 8: return "GATE_SMALL";
-                    case 9: return "GATE_MEDIUM";
-                    case 10: return "GATE_HEAVY";
-                    case 11: return "DOCK_GA";
-                    case 12: return "FUEL";
-                    case 13: return "VEHICLES";
-                    default: return "RAMP_GA";
-                }
+                // gateTypeCode holds 4 bits, 0 to 15; codes 0, 14 and 15 read as "RAMP_GA" like
+                // code 1.
+                if (gateTypeCode >= 1 && gateTypeCode < gateTypeNames.Length)
+                    return gateTypeNames[gateTypeCode];
+                return "RAMP_GA";
+            }
+            set
+            {
+                // "RAMP_GA" is stored as code 1, the code listed for it.
+                int code = Array.IndexOf(gateTypeNames, value, 1);
+                if (value == null || code < 0)
+                    throw new ArgumentException("Unknown gate type: " + value, "value");
+                gateTypeCode = code;
             }
         }
 
@@ -77,24 +87,38 @@
             {
                 // Codes 1 to 11 give a fixed prefix plus the number, for example code 10 with
                 // number 5 gives "GATE 5"; code 0 gives an empty name with no number.
-                switch (gateNameCode)
+                if (gateNameCode == 0)
+                    return "";
+                if (gateNameCode > 0 && gateNameCode < gateNamePrefixes.Length)
+                    return gateNamePrefixes[gateNameCode] + " " + gateNumber;
+                // Codes from 12 up become letters: 12 gives "GATE_A 5" and 13 gives "GATE_B
+                // 5".
+                return "GATE_" + ((char)(65 - 12 + gateNameCode)) + " " + gateNumber;
+            }
+            set
+            {
+                // An empty name is code 0, whose number is never shown, so it is cleared.
+                if (string.IsNullOrEmpty(value))
                 {
-                    case 0: return "";
-                    case 1: return "PARKING " + gateNumber;
-                    case 2: return "N_PARKING " + gateNumber;
-                    case 3: return "NE_PARKING " + gateNumber;
-                    case 4: return "E_PARKING " + gateNumber;
-                    case 5: return "SE_PARKING " + gateNumber;
-                    case 6: return "S_PARKING " + gateNumber;
-                    case 7: return "SW_PARKING " + gateNumber;
-                    case 8: return "W_PARKING " + gateNumber;
-                    case 9: return "NW_PARKING " + gateNumber;
-                    case 10: return "GATE " + gateNumber;
-                    case 11: return "DOCK " + gateNumber;
-                    // Codes from 12 up become letters: 12 gives "GATE_A 5" and 13 gives "GATE_B
-                    // 5".
-                    default: return "GATE_" + ((char)(65 - 12 + gateNameCode)) + " " + gateNumber;
+                    gateNameCode = 0;
+                    gateNumber = 0;
+                    return;
                 }
+                int space = value.LastIndexOf(' ');
+                int number;
+                if (space <= 0 || !int.TryParse(value.Substring(space + 1), out number))
+                    throw new ArgumentException("Unknown gate name: " + value, "value");
+                string prefix = value.Substring(0, space);
+                int code = Array.IndexOf(gateNamePrefixes, prefix, 1);
+                if (code < 0)
+                {
+                    // Lettered gates reverse the getter: "GATE_A" is 12, "GATE_B" is 13.
+                    if (prefix.Length != 6 || !prefix.StartsWith("GATE_", StringComparison.Ordinal) || prefix[5] < 'A')
+                        throw new ArgumentException("Unknown gate name: " + value, "value");
+                    code = 12 + (prefix[5] - 'A');
+                }
+                gateNameCode = code;
+                gateNumber = number;
             }
         }
     }
